When one of the product repository tests fails, the output says almost nothing about why. The tests run against a shared database that keeps rows from earlier runs. A failure on the catalogue, the latest-timestamp range or the empty-table check shows only the failed value. It does not show what the table held or which bounds were used. The tests should write that state to the test output so a failure can be diagnosed without re-running against the database.

`ProductRepositoryTests` runs `UpdateProducts`, `GetProducts` and `GetLastUpdatedProductTimestamp` against a real database. The catalogue check calls `products.Single(...)` twice. If that fails, xUnit reports only that the sequence held zero or several matches, not which rows were there. The range check passes `repository.GetLastUpdatedProductTimestamp()` and `DateTime.UtcNow` straight into `Assert.InRange`. Because the upper bound is never stored, the `before` and after values cannot be compared with the stamp afterwards unless the assertion message happens to print them. The empty-catalogue test throws away the row count that `ExecuteDelete` returns. If the assertion fails, nothing shows whether the delete touched any rows at all.

xUnit already has the right channel for this: an `ITestOutputHelper` injected through the test class constructor. Its lines appear next to a failing test and stay quiet otherwise. Assertion messages are the other option the code suggests, but `Assert.Equal` and `Assert.InRange` take no user message. Wrapping them in `Assert.True(cond, msg)` would weaken the failure text the tests have today, so I keep every assertion as it is and only add output around them. The class gains a constructor that stores the helper. The repository field keeps its initializer, so nothing else about construction changes. The file then needs `using Xunit.Abstractions;`.

In the upsert test I write the catalogue size and one line per product, with SKU, SkuName, ListingName and VendorName, right after `GetProducts`. That dump shows any leftover S1, S2 or "Chat" rows from earlier runs. For the range check I take the stamp into `latest` and the moment after into `after`. I log both with `before` in round-trip format and then assert `InRange(latest, before, after)`. The evaluation order is the same as before: the repository query runs first, then the clock is read. So the check is neither looser nor stricter. The comment that says the stamp lies "between before and this moment" has to say "between before and after" instead. In the empty test I keep the `ExecuteDelete` result in `deleted` and log it with the stamp before comparing to `DateTime.MinValue`.

For example, suppose the upsert test runs first in a clean database. Today the empty test logs nothing. With the change it writes "Deleted 2 products, latest stamp is now 0001-01-01T00:00:00.0000000" and then passes. In the upsert test, suppose the stored stamps lose precision and the newest stamp lands just below `before`. Today the reader sees only the InRange failure. Now the output shows the stamp next to both bounds, and the cause is clear.

Edge cases: `products` is enumerated for `Count()` and the loop. It is probably a materialised list, so enumerating it several times costs nothing extra. If it is lazy, the output and the assertions still read the same rows within one test. The output helper belongs to each test instance. xUnit builds a new class instance per test, so the stored field never leaks between tests.

@@ -17,6 +17,7 @@
 using PrivateLabelLite.Entities.Api;
 using PrivateLabelLite.Entities.Product;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PrivateLabelLite.Tests
 {
@@ -64,6 +65,13 @@
     {
         private readonly ProductRepository repository = new ProductRepository(new DataContextFactory());
 
+        private readonly ITestOutputHelper output;
+
+        public ProductRepositoryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static ProductDetail Product(string sku, string name) => new ProductDetail { SKU = sku, SkuName = name, ListingName = "Office", VendorName = "Contoso" };
 
         [Fact]
@@ -77,11 +85,21 @@
             Assert.True(repository.UpdateProducts(new List<ProductDetail> { Product("S1", "Mail Plus") }));
 
             var products = repository.GetProducts();
+            // The catalogue may also hold rows from earlier runs, so every row goes to the test
+            // output to show what the asserts below actually saw when one of them fails.
+            output.WriteLine($"Catalogue holds {products.Count()} products after the upserts:");
+            foreach (var product in products)
+            {
+                output.WriteLine($"  {product.SKU}: {product.SkuName} / {product.ListingName} / {product.VendorName}");
+            }
             Assert.Equal("Mail Plus", products.Single(p => p.SKU == "S1").SkuName);
             Assert.Equal(("Chat", "Office", "Contoso"), products.Select(p => (p.SkuName, p.ListingName, p.VendorName)).Single(p => p.SkuName == "Chat"));
             // Both calls stamp rows with UTC now after before was taken, so the newest stamp lies
-            // between before and this moment.
-            Assert.InRange(repository.GetLastUpdatedProductTimestamp(), before, DateTime.UtcNow);
+            // between before and after.
+            var latest = repository.GetLastUpdatedProductTimestamp();
+            var after = DateTime.UtcNow;
+            output.WriteLine($"Latest stamp {latest:O}, expected between {before:O} and {after:O}");
+            Assert.InRange(latest, before, after);
         }
 
         [Fact]
@@ -89,9 +107,11 @@
         {
             // ExecuteDelete removes every product in one statement without loading them, so the
             // max query sees an empty table.
-            new DataContextFactory().PLLDataContext().Products.ExecuteDelete();
+            var deleted = new DataContextFactory().PLLDataContext().Products.ExecuteDelete();
 
-            Assert.Equal(DateTime.MinValue, repository.GetLastUpdatedProductTimestamp());
+            var latest = repository.GetLastUpdatedProductTimestamp();
+            output.WriteLine($"Deleted {deleted} products, latest stamp is now {latest:O}");
+            Assert.Equal(DateTime.MinValue, latest);
         }
     }
 }
